The wrapper that keeps one transceiver id while its transport is swapped is harder to read than its job warrants. Its inner-transceiver field is named as if it only held the initial one, the transport numbers 0, 1 and 2 are repeated as bare literals in two places, the three container lookups each restate the same id and running-flag arguments, and a long run of pure forwarding members is written as full blocks. Please tidy this so each fact is stated once and the swap logic stands out. Behaviour, registration names, constructor parameters and type numbers must stay exactly as they are.

This class does two things: it forwards every transceiver call to whichever inner transceiver is current, and it replaces that inner one when a parameter-change event asks for a different transport. The second part is the only interesting logic, and today it is surrounded by noise. I want the code to show plainly what is a forward and what is a decision, without altering what either does.

The first obstacle is the field name. `initInnerDt` reads as the initial inner transceiver, but `ParamsChanged` ends its swap branch with `this.initInnerDt = dt`, and the field's own comment has to explain that it is not only set at construction. A name that needs a correction beside it is the wrong name. `innerDt` says what the field holds at any moment, before or after a swap.

The constructor parameter is a different matter. It is also called `initInnerDt`, and there the name is accurate, because it really is the first inner transceiver. It also has to stay for a harder reason: `StationManager` resolves this wrapper with a `NamedParameter` called "initInnerDt", and Autofac matches that text against the constructor parameter name. Renaming the parameter would still compile and would then fail at resolve time. So only the private field changes, and the constructor assigns `this.innerDt = initInnerDt`.

The second obstacle is the pair of switches over the same numbers. `CurrentType` maps a class to 0, 1 or 2, and `CreateTransceiver` maps 0, 1 or 2 back to a registration. Only a comment ties the two together. If somebody renumbers or extends one side and forgets the other, `ParamsChanged` compares against the wrong number, and then either recreates a transceiver needlessly or hands parameters to one that should have been replaced. Private constants `SerialClientType`, `TcpClientType` and `TcpServerType` make both switches speak the same vocabulary.

I consider an enum and decide against it. `CurrentType` is public and returns `int`, and it is compared directly with `dtParams.Type`. An enum would need casts at that comparison or a changed signature, and the number in the event probably also reaches stored settings, which I don't want to touch. Integer constants leave the return type and the values as they are and still work as constant patterns in the switch on the event type.

The third obstacle is `CreateTransceiver` itself. Each of its three arms spells out the whole path to the container, the `id` parameter and the `isRunning` parameter, and only then differs in what describes the transport. The serial arm really differs by `port`, `baudRate`, `parity` and `stopBits`, and the two TCP arms by `host` alone. The TCP arms are identical apart from the registration name, which takes a careful look to notice at the moment.

I move the common part into one helper, `ResolveTransceiver`, which takes the registration name, the id, the running flag and the transport-specific parameters. It builds the list with `id` first, then the transport parameters, then `isRunning`, which is the order the present arms use. Autofac matches these by name, so order should not matter, but keeping it means there is nothing to argue about. The result goes to `ResolveNamed` as an array of `NamedParameter`, so it still fits a call that accepts a list of parameters, and no new import is needed.

I keep the switch in `CreateTransceiver` rather than replacing it with a dictionary from number to registration name. The serial arm needs different parameters from the other two, so a table would have to hold delegates, and that hides more than it saves. The switch also keeps the default arm that throws `NotSupportedException` right next to the supported cases.

Take an event with type 0, `Com` set to "COM3" and `BaudRate` 9600, arriving while the inner transceiver is a `ModbusRtuTcpClientTransceiver`. Today `CurrentType` gives 1, the numbers differ, the old one is stopped, and the container is asked for "modbus rtu client dt" with `id`, `port` "COM3", `baudRate` 9600, `parity`, `stopBits` and `isRunning`. Afterwards `CurrentType` still gives 1 through `TcpClientType`, the `SerialClientType` arm is chosen, and the helper passes the same six parameters under the same registration name. The new instance is started and then stored, in that order, as now.

Now take type 5 with the same inner transceiver. Today the old transceiver is stopped and `CreateTransceiver` then throws `NotSupportedException`, leaving the stopped instance in the field. That is a debatable outcome, and the comment in `ParamsChanged` already describes it, but changing it would be a change of behaviour, and this work is meant to have none. The default arm still throws before the helper is reached, so the sequence of stop, then throw, with the field untouched, is the same. If validation before the stop is wanted, it deserves a separate decision.

The swap sequence has one more subtlety that I leave alone. `IsRunning` is read from the old transceiver after its `Stop` has been awaited, and that value goes to the replacement. Reading it earlier might look tidier, but it could yield a different flag. So the argument stays in the same position, and only the field name in it differs.

The last obstacle is bulk. The forwarding members each take a signature, two braces and a single call, while `Status` and `IsRunning` in the same class already use expression bodies. Writing the rest the same way gives every forward one shape: a signature followed by `=> this.innerDt` and the matching call. Anything in the class with a real body then stands out as something that decides, which today is hard to see among so many braces.

The forwards must keep reading the field at call time, because that is what lets a holder of the wrapper follow a swap. An expression-bodied method evaluates its expression on each call, so that property holds, and the comment that states it has to mention the field by its new name. Methods that return a task still hand back the inner task directly, with no added `async` and no extra wrapping. `OnStart` and the other void members simply execute the call.

A test for this should pin what must not move. `CurrentType` should return 0, 1 and 2 for the three known classes and -1 for any other. An event of each type should resolve the expected registration with the wrapper's id and the flag read after the stop, and an unknown type should still throw after the old transceiver is stopped. Resolving the wrapper by the parameter names "id" and "initInnerDt" is worth a check too, since a future rename there would compile without complaint. A forward called before and after a swap should reach the old and then the new inner transceiver.

@@ -20,6 +20,14 @@
     internal class ChangeableDataTransceiver : DataTransceiver
     {
         /// <summary>
+        /// Transport type numbers, as carried by DTParamsChangedEventArgs.Type and returned by
+        /// CurrentType: serial client, RTU over TCP client and RTU over TCP server.
+        /// </summary>
+        private const int SerialClientType = 0;
+        private const int TcpClientType = 1;
+        private const int TcpServerType = 2;
+
+        /// <summary>
         /// Key for the event subscription and the id handed to any replacement transceiver, so the
         /// replacement keeps the same identity.
         /// </summary>
@@ -28,7 +36,7 @@
         /// The current inner transceiver. It is reassigned whenever the transport type changes, not
         /// only set at construction.
         /// </summary>
-        private DataTransceiver initInnerDt;
+        private DataTransceiver innerDt;
         /// <summary>
         /// Handle returned by Subscribe. Disposing it ends delivery of parameter-change events to
         /// ParamsChanged.
@@ -38,7 +46,7 @@
         public ChangeableDataTransceiver(Guid id, DataTransceiver initInnerDt, IAsyncSubscriber<Guid, DTParamsChangedEventArgs> dTParamsChangedSubscriber) : base(null!)
         {
             this.id = id;
-            this.initInnerDt = initInnerDt;
+            this.innerDt = initInnerDt;
             // Only events published under this id reach ParamsChanged. DTSettingManager publishes
             // under the id of the stored setting.
             this.dTParamsChangedSubscriber = dTParamsChangedSubscriber.Subscribe(id, ParamsChanged);
@@ -49,7 +57,7 @@
         /// Status comes from the inner transceiver rather than the base field, so it reflects the
         /// active transport even after a swap.
         /// </summary>
-        public override DTStatus Status => this.initInnerDt.Status;
+        public override DTStatus Status => this.innerDt.Status;
 
         private async ValueTask ParamsChanged(DTParamsChangedEventArgs dtParams, CancellationToken token)
         {
@@ -58,36 +66,36 @@
             // never equals the event type, so such an inner transceiver is always replaced.
             if (CurrentType() == dtParams.Type)//类型一致，无需重新创建
             {
-                this.initInnerDt.ChangedParams(dtParams);
+                this.innerDt.ChangedParams(dtParams);
             }
             else//类型改变，需要重新创建
             {
                 // The old transceiver is stopped before the new one is resolved. If the event type
                 // is not 0 to 2, CreateTransceiver throws after this stop and the stopped instance
                 // stays in place.
-                await this.initInnerDt.Stop();
+                await this.innerDt.Stop();
                 // IsRunning is read from the old transceiver after Stop. For example, an event
                 // changing type 0 to type 1 resolves the TCP client transceiver with the serial
                 // one's running flag.
-                var dt = CreateTransceiver(dtParams, id, initInnerDt.IsRunning);
+                var dt = CreateTransceiver(dtParams, id, this.innerDt.IsRunning);
                 // Start runs whatever the running flag is; the flag only goes to the new
                 // instance's constructor.
                 dt.Start();
-                this.initInnerDt = dt;
+                this.innerDt = dt;
             }
         }
 
         /// <summary>
-        /// The numbers match the cases in CreateTransceiver: 0 serial client, 1 RTU over TCP
-        /// client, 2 RTU over TCP server.
+        /// Transport type number of the current inner transceiver, or -1 when its class is not one
+        /// of the three that CreateTransceiver can produce.
         /// </summary>
         public int CurrentType()
         {
-            return this.initInnerDt switch
+            return this.innerDt switch
             {
-                ModbusRtuSerialClientTransceiver => 0,
-                ModbusRtuTcpClientTransceiver => 1,
-                ModbusRtuTcpServerTransceiver => 2,
+                ModbusRtuSerialClientTransceiver => SerialClientType,
+                ModbusRtuTcpClientTransceiver => TcpClientType,
+                ModbusRtuTcpServerTransceiver => TcpServerType,
                 _ => -1
             };
         }
@@ -101,103 +109,81 @@
         {
             return dTParams.Type switch
             {
-                0 => GlobalHelper.Default.ExtraObject.ContainerHost.ResolveNamed<DataTransceiver>("modbus rtu client dt",
-                        new NamedParameter("id", dtId),
+                SerialClientType => ResolveTransceiver("modbus rtu client dt", dtId, isRunning,
                         new NamedParameter("port", dTParams.Com!),
                         new NamedParameter("baudRate", dTParams.BaudRate),
                         new NamedParameter("parity", dTParams.Parity),
-                        new NamedParameter("stopBits", dTParams.StopBits),
-                        new NamedParameter("isRunning", isRunning)),
-                1 => GlobalHelper.Default.ExtraObject.ContainerHost.ResolveNamed<DataTransceiver>("modbus rtu over tcp client dt",
-                        new NamedParameter("id", dtId),
-                        new NamedParameter("host", dTParams.Host!),
-                        new NamedParameter("isRunning", isRunning)),
-                2 => GlobalHelper.Default.ExtraObject.ContainerHost.ResolveNamed<DataTransceiver>("modbus rtu over tcp server dt",
-                        new NamedParameter("id", dtId),
-                        new NamedParameter("host", dTParams.Host!),
-                        new NamedParameter("isRunning", isRunning)),
+                        new NamedParameter("stopBits", dTParams.StopBits)),
+                TcpClientType => ResolveTransceiver("modbus rtu over tcp client dt", dtId, isRunning,
+                        new NamedParameter("host", dTParams.Host!)),
+                TcpServerType => ResolveTransceiver("modbus rtu over tcp server dt", dtId, isRunning,
+                        new NamedParameter("host", dTParams.Host!)),
                 _ => throw new NotSupportedException()
             };
         }
 
-        public override bool IsRunning => this.initInnerDt.IsRunning;
+        /// <summary>
+        /// Resolves a named registration. Every transport takes id and isRunning, so callers pass
+        /// only the parameters that describe their own transport.
+        /// </summary>
+        private static DataTransceiver ResolveTransceiver(string registrationName, Guid dtId, bool isRunning, params NamedParameter[] transportParams)
+        {
+            var parameters = new List<NamedParameter> { new NamedParameter("id", dtId) };
+            parameters.AddRange(transportParams);
+            parameters.Add(new NamedParameter("isRunning", isRunning));
+            return GlobalHelper.Default.ExtraObject.ContainerHost.ResolveNamed<DataTransceiver>(registrationName, parameters.ToArray());
+        }
+
+        public override bool IsRunning => this.innerDt.IsRunning;
 
         /// <summary>
-        /// This and every following member reads initInnerDt at call time, so a call made after a
+        /// This and every following member reads innerDt at call time, so a call made after a
         /// swap reaches the new transceiver.
         /// </summary>
         public override void ChangeRunningStatus(bool running)
-        {
-            this.initInnerDt.ChangeRunningStatus(running);
-        }
+            => this.innerDt.ChangeRunningStatus(running);
 
         /// <summary>
         /// The wrapper's own Start and Stop also renew and cancel its own token source; the inner
         /// transceiver manages a separate one through its own Start and Stop.
         /// </summary>
         protected override void OnStart()
-        {
-            this.initInnerDt.Start();
-        }
+            => this.innerDt.Start();
 
         protected override Task OnStop()
-        {
-            return this.initInnerDt.Stop();
-        }
+            => this.innerDt.Stop();
 
         public override void ChangedParams(DTParamsChangedEventArgs dtParams)
-        {
-            this.initInnerDt.ChangedParams(dtParams);
-        }
+            => this.innerDt.ChangedParams(dtParams);
 
         internal override Task SuspendPool(bool io, CancellationToken cancellationToken)
-        {
-            return this.initInnerDt.SuspendPool(io, cancellationToken);
-        }
+            => this.innerDt.SuspendPool(io, cancellationToken);
 
         internal override void ResumePool()
-        {
-            this.initInnerDt.ResumePool();
-        }
+            => this.innerDt.ResumePool();
 
         internal override Task<RawPointData> Read(int commId, CollectionPoint point)
-        {
-            return this.initInnerDt.Read(commId, point);
-        }
+            => this.innerDt.Read(commId, point);
 
         internal override Task<Dictionary<string, RawPointData>> ReadSome(int commId, RegisterType registerType, ushort address, IEnumerable<CollectionPoint> points)
-        {
-            return this.initInnerDt.ReadSome(commId, registerType, address, points);
-        }
+            => this.innerDt.ReadSome(commId, registerType, address, points);
 
         internal override Task Write(int commId, CollectionPoint point, byte[] bytes)
-        {
-            return this.initInnerDt.Write(commId, point, bytes);
-        }
+            => this.innerDt.Write(commId, point, bytes);
 
         internal override Task WriteSome(int commId, RegisterType registerType, ushort address, IEnumerable<(CollectionPoint point, RawPointData data)> datas)
-        {
-            return this.initInnerDt.WriteSome(commId, registerType, address, datas);
-        }
+            => this.innerDt.WriteSome(commId, registerType, address, datas);
 
         internal override Task<(int rid, int size, int readstatus)> ReadRecordInfo(int commId, HistoryHeaderType historyHeaderType, CancellationToken cancellationToken)
-        {
-            return this.initInnerDt.ReadRecordInfo(commId, historyHeaderType, cancellationToken);
-        }
+            => this.innerDt.ReadRecordInfo(commId, historyHeaderType, cancellationToken);
 
         internal override Task<byte[]> ReadRecordPage(int commId, HistoryHeaderType historyHeaderType, int rid, int pageSize, CancellationToken cancellationToken)
-        {
-            return this.initInnerDt.ReadRecordPage(commId, historyHeaderType, rid, pageSize, cancellationToken);
-        }
+            => this.innerDt.ReadRecordPage(commId, historyHeaderType, rid, pageSize, cancellationToken);
 
         internal override Task<int> GetCommIdCommand()
-        {
-            return this.initInnerDt.GetCommIdCommand();
-        }
+            => this.innerDt.GetCommIdCommand();
 
         internal override Task ChangeCommIdCommand(int newId)
-        {
-            return this.initInnerDt.ChangeCommIdCommand(newId);
-        }
+            => this.innerDt.ChangeCommIdCommand(newId);
     }
 }
